The reward and purchase tests mostly compare the one balance they expect to move. A daily reward that also hands out rubies, a refused upgrade that quietly takes cash, or a key purchase that costs gold as well as diamonds would all pass. The chest test adds every currency and consumable into one number, so a gain in one can hide a loss in another. These tests should fail whenever any currency or consumable other than the expected one changes, and the failure should say which one and by how much. Every existing check must stay as strict.

These tests exist to prove that a tap pays or charges the right thing. At present they prove something narrower: that the one balance the author had in mind ends at the right number. In the daily reward test the check after collecting is that CashCurrency equals the earlier cash plus 500, and nothing there looks at rubies, gold, stars or the consumables.

The same gap repeats in the other flows. The seventh day compares RubyCurrency with rubies plus 50, the mission reward compares StarsCurrency with stars plus 2, and the tech upgrades check that StarsCurrency reaches 0. A side effect on a neighbouring balance is exactly the sort of mistake reward code invites, because one handler pointed at the wrong case can pay twice in two different currencies.

The chest test goes wider, but in a way that loses information. Loot sums four currencies and four consumables, and the test asks that the sum rises by the number shown on the chest. Suppose the chest shows 100 and the code adds 110 gold while taking 10 rubies. The sum rises by 100, the present check is satisfied, and the player has been charged for a prize. When the sum is wrong, the failure gives two large totals and no hint of which balance is to blame.

What I want is one way to ask which balances moved during some steps, and by how much. The eight amounts that Loot already lists are the right set, so I keep them and give each its name instead of adding them up. A helper called Changes takes the steps as an Action, reads the amounts before and after, and returns only the entries that differ, each with a signed change.

Returning the differences works better here than an assertion helper with expected gains built in. The flows need three different questions: exactly this change, no change at all, and one change whose kind I do not know beforehand. Assert.Equal, Assert.Empty and Assert.Single answer those directly on the returned array. A failure then prints the balance name beside its change, which is the diagnosis I would otherwise have to reach with a debugger.

I considered simply writing more equality checks on the individual balances in each test. That means eight locals and eight comparisons per flow, and a consumable added later would have to be remembered in each of them. With a single list, one new entry extends every flow that uses it. I also considered comparing all of GamePlayerStats, but these flows legitimately change other statistics, such as the achievement counters, so a comparison that wide would need a list of exceptions for each test.

Take the daily reward with a starting balance of 1000 cash and 20 rubies, and imagine a fault that pays 500 cash and 50 rubies. The present lines compare 1500 with 1500 and pass. Under the new lines Changes returns CashCurrency with 500 and RubyCurrency with 50, the expected array holds only the cash entry, and the test fails with the ruby entry in the message. With correct behaviour the array holds the single cash entry and the test passes as before.

The second visit on the same day deserves the same treatment. Today it checks that no popup is open and that cash is still the earlier amount plus 500, so a reload that granted something else would be missed. I run the load, the Play tap and both waits inside Changes and require the result to be empty. The popup check and the cash check stay after it, because they state the intent plainly and I do not want to loosen anything.

For the chest, the kind of prize is not known to the test, so I ask for a single changed balance and then compare its change with the number on the panel. That is stricter than the sum: if exactly one entry changes by the displayed value, the sum necessarily rises by the same value, so Loot has no job left and can go. In the example above, Changes holds GoldCurrency with 110 and RubyCurrency with minus 10, and Assert.Single rejects it. It still does not prove that the kind matches the picture on the chest; the test has nothing to compare that with, and I leave it out.

The window matters as much as the comparison. In the chest test the present total is taken before the scene loads, so I keep Load inside the steps; otherwise a grant made during loading would slip out of the check. The assertion that the key text reads X 1 moves in with it, since it has to run between the load and the touch. An exception from an assertion inside the Action simply propagates out of Changes, so it still fails the test as it does now.

The seventh day needs care for a different reason. Its comment says that only two frames pass before the currency and achievement checks, so the reward must be applied on collection and not after an animation. I keep the tap and Frames(2) together inside the steps and add no waiting, which leaves the later toast timings measured from the same moment. This test also completes an achievement. I expect that to pay nothing by itself, probably because such rewards are collected separately, and that should be confirmed when the test first runs.

The refusals are where an empty result says the most. With no stars, the upgrade tap must take nothing, not merely leave TechXpMultiplier at 0. In the key test, touching a chest without a key and pressing the buy button with 5 rubies must both leave every balance alone. The successful purchase then has to show RubyCurrency changing by minus 10 and nothing else. The 10 rubies the test grants itself are added outside the measured steps; inside them the grant and the cost would cancel, and the change would read as nothing at all.

For the tech tree I measure all four upgrades together and expect StarsCurrency to change by minus 6. I could pin the price of each upgrade, but the present test only establishes the total, and I do not want to invent a split. The existing checks on both multipliers and on the final star count stay where they are, so the combined result is still tied to the upgrades having happened.

Little else has to change. Action comes from the System namespace and Zip, Where and ToArray from LINQ, which the replaced snapshot line's neighbours do not depend on in any new way, and nameof keeps the labels in step with the members if one is renamed. The expected arrays hold one entry each, so the order of the list only matters if a later test expects two changes; such a test would have to name them in the order Balances gives them. The comment above the list needs new wording, because it no longer describes a sum.

@@ -83,18 +83,25 @@
 			Wait(0.5f);
 			Assert.Equal("popUpDailySwagMenu", Popup.name);
 			Assert.Equal("500", Text("Canvas/popUpDailySwagMenu/Board/Day1/Description"));
-			Run("tap Canvas/popUpDailySwagMenu/CollectButton");
-			Wait(2f);
+			// Day 1 pays cash and nothing else.
+			Assert.Equal(new[] { (nameof(GamePlayerStats.CashCurrency), 500) }, Changes(() =>
+			{
+				Run("tap Canvas/popUpDailySwagMenu/CollectButton");
+				Wait(2f);
+			}));
 			Assert.Equal(cash + 500, GamePlayerStats.CashCurrency);
 			Assert.Equal(1, PlayerPrefs.GetInt("daily1"));
 			// Collecting pays 500 and saves daily1 as 1. The second load below must then show no
-			// popup and pay nothing more.
+			// popup and pay nothing more, in any currency.
 			Assert.NotEqual("popUpDailySwagMenu", Popup?.name);
 
-			Load(Scenes.MainMenu);
-			Wait(0.5f);
-			Run("tap Canvas/StartMenu/PlayButton");
-			Wait(0.5f);
+			Assert.Empty(Changes(() =>
+			{
+				Load(Scenes.MainMenu);
+				Wait(0.5f);
+				Run("tap Canvas/StartMenu/PlayButton");
+				Wait(0.5f);
+			}));
 			Assert.Null(Popup);
 			Assert.Equal(cash + 500, GamePlayerStats.CashCurrency);
 		}
@@ -112,11 +119,14 @@
 			Run("tap Canvas/StartMenu/PlayButton");
 			Wait(0.5f);
 			Assert.Equal("50", Text("Canvas/popUpDailySwagMenu/Board/Day7/Description"));
-			Run("tap Canvas/popUpDailySwagMenu/CollectButton");
 			// Only two frames pass before the currency and achievement checks, so both must be
 			// applied on collection. The toast is visible at 0.5 s and faded to alpha 0 five
 			// seconds later.
-			Frames(2);
+			Assert.Equal(new[] { (nameof(GamePlayerStats.RubyCurrency), 50) }, Changes(() =>
+			{
+				Run("tap Canvas/popUpDailySwagMenu/CollectButton");
+				Frames(2);
+			}));
 			Assert.Equal(rubies + 50, GamePlayerStats.RubyCurrency);
 			Assert.Equal(count + 1, GamePlayerStats.AchivementValueList[(int)eAchivementType.DailyRewards]);
 			Assert.Contains(105, GamePlayerStats.AchivementDone);
@@ -144,7 +154,8 @@
 			Wait(0.5f);
 			Assert.Equal("popUpMissionRewardMenu", Popup.name);
 			Assert.Equal("2", Text("Canvas/popUpMissionRewardMenu/TechPoints/Value"));
-			Run("tap Canvas/popUpMissionRewardMenu/CollectButton");
+			Assert.Equal(new[] { (nameof(GamePlayerStats.StarsCurrency), 2) },
+				Changes(() => Run("tap Canvas/popUpMissionRewardMenu/CollectButton")));
 			// Checked straight after the tap: collecting pays 2 stars, sets the mission id to -1
 			// and hides the mission panel.
 			Assert.Equal(stars + 2, GamePlayerStats.StarsCurrency);
@@ -176,12 +187,15 @@
 			Assert.Equal("LOCKED", Text("Canvas/techTreeMenu/Scroll View/Content/Tier2/ReloadTime/Level"));
 			// Two upgrades each on Gifted and Cash, four in all, must use up all 6 stars and raise
 			// both multipliers to 2.
-			foreach (var tech in new[] { "Gifted", "Cash" })
-			{
-				Run("tap " + Tier1 + tech);
-				Run("tap Canvas/techTreeMenu/UpgradeButton");
-				Run("tap Canvas/techTreeMenu/UpgradeButton");
-			}
+			Assert.Equal(new[] { (nameof(GamePlayerStats.StarsCurrency), -6) }, Changes(() =>
+			{
+				foreach (var tech in new[] { "Gifted", "Cash" })
+				{
+					Run("tap " + Tier1 + tech);
+					Run("tap Canvas/techTreeMenu/UpgradeButton");
+					Run("tap Canvas/techTreeMenu/UpgradeButton");
+				}
+			}));
 			Assert.Equal(2, GamePlayerStats.TechXpMultiplier);
 			Assert.Equal(2, GamePlayerStats.TechCashMultiplier);
 			Assert.Equal(0, GamePlayerStats.StarsCurrency);
@@ -204,7 +218,8 @@
 			OpenTechTree();
 			Wait(0.5f);
 			Run("tap " + Tier1 + "Gifted");
-			Run("tap Canvas/techTreeMenu/UpgradeButton");
+			// A refused upgrade must not charge any other balance instead.
+			Assert.Empty(Changes(() => Run("tap Canvas/techTreeMenu/UpgradeButton")));
 			Assert.Equal(0, GamePlayerStats.TechXpMultiplier);
 			Assert.Equal("0/5", Text(Tier1 + "Gifted/Level"));
 			Assert.Equal("NOT ENOUGH STARS", Text("Canvas/techTreeMenu/TechInfoText"));
@@ -222,29 +237,53 @@
 		}
 
 		/// <summary>
-		/// Sums every currency and consumable, so a chest prize of any kind raises it by the value
-		/// shown on the chest.
+		/// Every currency and consumable by name with its current amount, so a reward or price of
+		/// any kind shows up as a change of its own entry.
 		/// </summary>
-		static int Loot => GamePlayerStats.CashCurrency + GamePlayerStats.GoldCurrency + GamePlayerStats.RubyCurrency + GamePlayerStats.StarsCurrency +
-			GamePlayerStats.AirStrikeCount + GamePlayerStats.WolfPackCount + GamePlayerStats.PenetratingBulletCount + GamePlayerStats.DamageBoostCount;
+		static (string name, int amount)[] Balances => new (string name, int amount)[]
+		{
+			(nameof(GamePlayerStats.CashCurrency), GamePlayerStats.CashCurrency),
+			(nameof(GamePlayerStats.GoldCurrency), GamePlayerStats.GoldCurrency),
+			(nameof(GamePlayerStats.RubyCurrency), GamePlayerStats.RubyCurrency),
+			(nameof(GamePlayerStats.StarsCurrency), GamePlayerStats.StarsCurrency),
+			(nameof(GamePlayerStats.AirStrikeCount), GamePlayerStats.AirStrikeCount),
+			(nameof(GamePlayerStats.WolfPackCount), GamePlayerStats.WolfPackCount),
+			(nameof(GamePlayerStats.PenetratingBulletCount), GamePlayerStats.PenetratingBulletCount),
+			(nameof(GamePlayerStats.DamageBoostCount), GamePlayerStats.DamageBoostCount),
+		};
+
+		/// <summary>
+		/// Runs the steps and returns only the balances that differ afterwards, each with its
+		/// signed change.
+		/// </summary>
+		static (string name, int change)[] Changes(Action steps)
+		{
+			var before = Balances;
+			steps();
+			return before.Zip(Balances, (b, a) => (name: b.name, change: a.amount - b.amount)).Where(c => c.change != 0).ToArray();
+		}
 
 		[Fact]
 		public void ChestPickOpensTheChestAndAwardsItsTreasure()
 		{
 			SniperGamePlayer.KeysCollected = 1;
-			int loot = Loot, opened = GamePlayerStats.AchivementValueList[(int)eAchivementType.ChestOpend];
-			Load(Scenes.ChestOpening);
-			Assert.Equal("X 1", Text("Canvas/Keys"));
-			TouchChest(1);
-			// Two more touches at a fixed screen point follow the pick. After 2 s the key must be
-			// spent and the chest open.
-			Run("touch 960 540");
-			Run("touch 960 540");
-			Wait(2f);
+			int opened = GamePlayerStats.AchivementValueList[(int)eAchivementType.ChestOpend];
+			// The prize can be of any kind, but it must be the only balance that moves.
+			var prize = Assert.Single(Changes(() =>
+			{
+				Load(Scenes.ChestOpening);
+				Assert.Equal("X 1", Text("Canvas/Keys"));
+				TouchChest(1);
+				// Two more touches at a fixed screen point follow the pick. After 2 s the key must
+				// be spent and the chest open.
+				Run("touch 960 540");
+				Run("touch 960 540");
+				Wait(2f);
+			}));
 			Assert.Equal("X 0", Text("Canvas/Keys"));
 			var chest = GameObject.Find("Chest1").GetComponent<ChestController>();
 			Assert.True(chest.IsOpened);
-			Assert.Equal(loot + int.Parse(Text("Chests/Chest1/Panel/Value")), Loot);
+			Assert.Equal(int.Parse(Text("Chests/Chest1/Panel/Value")), prize.change);
 			Assert.Equal(opened + 1, GamePlayerStats.AchivementValueList[(int)eAchivementType.ChestOpend]);
 
 			Run("tap Canvas/ContinueButton");
@@ -262,19 +301,24 @@
 			Load(Scenes.ChestOpening);
 			var chest = GameObject.Find("Chest1");
 			var start = chest.transform.position;
-			TouchChest(1);
-			Wait(1f);
+			Assert.Empty(Changes(() =>
+			{
+				TouchChest(1);
+				Wait(1f);
+			}));
 			// Without a key, the touched chest neither moves nor gets its Open flag.
 			Assert.Equal(start, chest.transform.position);
 			Assert.False(chest.GetComponent<Animator>().GetBool("Open"));
 			Assert.Equal("X 0", Text("Canvas/Keys"));
 
-			Run("tap Canvas/GetMoreKeys/BuyKeysButton");
+			Assert.Empty(Changes(() => Run("tap Canvas/GetMoreKeys/BuyKeysButton")));
 			Assert.Equal("X 0", Text("Canvas/Keys"));
 			Assert.True(Program.Find<Image>("Canvas/popUpBuyDiamondsMenu").gameObject.activeInHierarchy);
 			Run("tap Canvas/popUpBuyDiamondsMenu/CloseButton");
+			// Granted outside the measured steps, where it would cancel out the price.
 			GamePlayerStats.AddRubies(10);
-			Run("tap Canvas/GetMoreKeys/BuyKeysButton");
+			Assert.Equal(new[] { (nameof(GamePlayerStats.RubyCurrency), -10) },
+				Changes(() => Run("tap Canvas/GetMoreKeys/BuyKeysButton")));
 			Assert.Equal("X 3", Text("Canvas/Keys"));
 			Assert.Equal(5, GamePlayerStats.RubyCurrency);
 		}
